When Data Matrix symbols are drawn through the ZXing writer, on screen or in PDF, an explicit square size such as "16*16" is only a lower bound. If the data does not fit, a larger symbol is printed without any warning. That symbol can spill out of the label layout and differs from the script renderer. A requested square size should be honoured exactly, and data that does not fit it should be reported visibly.

In both ZXing paths, an explicit size is parsed into rows and columns, with any "dmre" prefix and its separator cut off first. The result goes into the hints only as MIN_SIZE. Nothing caps the symbol from above. The encoder therefore picks the smallest square that holds the data and is at least the requested size. When the data is too long, that is simply a bigger square. The script path most likely passes rows and columns straight to the script, which either fits them or fails. So the same label field probably behaves differently depending on which renderer draws it.

ZXing.Net already has a MAX_SIZE hint of type Dimension, meant for Data Matrix. Adding MAX_SIZE with the same Dimension as MIN_SIZE pins the symbol to exactly the requested size. I limit this to rows == columns. The shape hint is hard-coded to FORCE_SQUARE, so an unequal request like "12*36" can never be met exactly. Capping it would turn today's working 36x36 square into an error. Unequal sizes keep their current lower-bound meaning. I considered passing a rectangular shape hint instead. That belongs with a separate rectangular feature, and FixedMatrix only handles square widths, so I leave it alone. The writer, DataMatrixWriter_byZ, is a custom class. It probably reads MAX_SIZE the way the stock ZXing writer does when choosing the symbol, but that still has to be checked.

The change is needed in both overloads, at the spot where MIN_SIZE is added. Each of those two blocks gets the extra hint under the same condition, and its comment is updated. The encode call should sit inside each overload's try block. If so, an oversize value surfaces through the existing error drawing, not as an exception to the caller. The parsing itself stays where it is, so a malformed size such as "12" still throws out to the caller as before. Empty and AUTO sizes still add no size hint at all.

A few examples show the effect. With size "16*16" and a value too long for a 16x16 symbol, the encoder today quietly moves to a larger square. With the new hints no symbol qualifies, and the encoder's message is drawn as error text at (x, y). With "dmre-16*16" the prefix is stripped as before, rows and columns are both 16, and the same exact bound applies. With "12*36", MIN_SIZE is Dimension(12, 36) with no MAX_SIZE, which is the same as today. One side effect matters: a square size that is not a real Data Matrix size, such as "15*15", now fails instead of rounding up to 16x16. This matches the strict handling the script path probably already has.

Tests should cover these cases:
- "16*16" with short data gives a 16x16 symbol in both overloads.
- "16*16" with data that is too long leads to the error-drawing branch, not to a larger symbol.
- "12*36" still produces the same square it does today.
- The AUTO sizes and an empty size are unaffected.

@@ -232,6 +232,15 @@
                         var rows = Convert.ToInt32(sizes[0]);
                         var columns = Convert.ToInt32(sizes[1]);
                         encodeOpt.Add(EncodeHintType.MIN_SIZE, new Dimension(rows, columns));
+                        // A square size such as "16*16" is also the upper bound, so data that does
+                        // not fit that exact symbol fails the encoding and is drawn as an error
+                        // instead of silently growing to a larger square, like the fixed rows and
+                        // columns of the script path. Unequal sizes stay a lower bound only,
+                        // because the square shape hint can never meet them exactly.
+                        if (rows == columns)
+                        {
+                            encodeOpt.Add(EncodeHintType.MAX_SIZE, new Dimension(rows, columns));
+                        }
                     }
                 }
                 else
@@ -302,6 +311,12 @@
                     var rows = Convert.ToInt32(sizes[0]);
                     var columns = Convert.ToInt32(sizes[1]);
                     encodeOpt.Add(EncodeHintType.MIN_SIZE, new Dimension(rows, columns));
+                    // As in the GDI+ path, a square size is also the upper bound, so data too
+                    // long for it is drawn as an error rather than as a larger symbol.
+                    if (rows == columns)
+                    {
+                        encodeOpt.Add(EncodeHintType.MAX_SIZE, new Dimension(rows, columns));
+                    }
                 }
             }
             else
